CopyBack leaves LockedForCompany on the entity untouched whenever the data object holds the enum's zero value, so a caller cannot set an existing lock back to that value. Let callers ask explicitly for it to be written. Existing CopyBack calls must behave as they do now.

CopyBack assigns every bool and string member directly, but LockedForCompany sits behind a comparison with default(WFRuleLockByCompanyEnum). The field is a plain enum, so its zero value can mean two things: nobody supplied a lock, or the caller deliberately chose the zero member. The comparison always assumes the first meaning. A deliberate change to the zero member is therefore dropped without any sign to the caller.

Removing the comparison would be shorter, but then every existing call would start overwriting the entity's lock with zero whenever the object never received one. Remembering whether the lock was set would need another field, and this class is probably serialized in places where its set of fields matters. The caller knows which meaning applies, so I prefer an overload of CopyBack with a bool argument, writeZeroLock. The one-argument method stays and passes false, which keeps its signature and its result.

Take an entity whose lock has the numeric value 1 and a data object whose lock is 0. Today CopyBack(entity) skips the assignment and the entity keeps 1. With the new lines CopyBack(entity) still leaves 1, while CopyBack(entity, true) writes 0. If the object holds 1 and the entity holds 0, the entity ends with 1 in both forms, because the comparison alone already lets that value through.

The flag cannot tell an object whose lock was never filled in from one that was set to zero on purpose; passing true writes zero for both, so the parameter's documentation has to say that. The comments describing the exception for the zero value need the same qualification. Tests should pin down the two calls from the first example and a non-zero lock with the flag both off and on. Whether the WFRules setter accepts the zero value still has to be checked, since CopyBack never passes it today.

@@ -3,7 +3,8 @@
  * several bool switches, a lock enum and string members such as PoolIdFunction and
  * SourceStatusName. The constructor takes each member only when the entity's IsNull flag for it is
  * clear. CopyBack writes every field back, routing the identity through OID, except a lock value
- * that is still the enum's zero value. After a round trip, a bool that was null reads as false.
+ * that is still the enum's zero value, unless the caller asks for that one too. After a round
+ * trip, a bool that was null reads as false.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -82,17 +83,32 @@
 	/// </param>
 	public void CopyBack(WFRules copyTo)
 	{
+		CopyBack(copyTo, false);
+	}
+
+	/// <summary>
+	/// CopyBack - Copies data back and lets the caller decide about a zero LockedForCompany.
+	/// </summary>
+	/// <param name="copyTo">
+	/// WFRules The WFRules to copy data back to.
+	/// </param>
+	/// <param name="writeZeroLock">
+	/// True to write LockedForCompany even when it is the enum's zero value. This also applies
+	/// when the lock was never filled in.
+	/// </param>
+	public void CopyBack(WFRules copyTo, bool writeZeroLock)
+	{
 		// The identity is written into copyTo.OID.OBID, not through an OBID property on copyTo.
 		copyTo.OID.OBID  = m_OBID;
 
-		// All members except LockedForCompany are assigned without checks. LockedForCompany is
-		// written only when it is not the enum's zero value. For example, a source whose NewAssign
+		// All members except LockedForCompany are assigned without checks. LockedForCompany's zero
+		// value is written only when writeZeroLock is true. For example, a source whose NewAssign
 		// was null gets NewAssign false written back.
 		copyTo.DisplayInSelectedList  = @m_DisplayInSelectedList;
 		copyTo.FuntionAfterSend  = @m_FuntionAfterSend;
 		copyTo.FuntionToValB4Send  = @m_FuntionToValB4Send;
 		copyTo.HideIsSameRequest  = @m_HideIsSameRequest;
-		if (@m_LockedForCompany != default(WFRuleLockByCompanyEnum))
+		if (writeZeroLock || @m_LockedForCompany != default(WFRuleLockByCompanyEnum))
 			copyTo.LockedForCompany  = @m_LockedForCompany;
 		copyTo.NewAssign  = @m_NewAssign;
 		copyTo.PoolIdFunction  = @m_PoolIdFunction;
